The four posting actions of the standards API report service refusals unevenly. Submission answers 400 with a reason but lets a permission refusal escape, feedback answers 403 but lets an invalid operation escape, and saving a standard and updating the alert time frame handle neither. The page then gets an unhandled error instead of an answer it can show. All four should answer 400 with the service's message for an invalid operation and 403 for a permission refusal. Submission should also stop presenting a failure to work out the agency or user as a refused submission. Successful responses stay as they are.

The service signals a refusal in two ways that this controller already understands: InvalidOperationException, whose message submission returns as a 400, and UnauthorizedAccessException, which feedback turns into a 403. Each of those two actions knows only one of the pair. SaveStandard and UpdateOsAlertTimeFrame call the service inside Ok(...) with no handling, so either exception leaves the action unhandled. A client has to know which action it called before it can interpret a failure, and in most combinations it gets only a generic server error.

There is a second problem inside the submission action. Its try block covers the argument expressions as well as the service call, so the agency lookup and GetLoggedInUserGuid().Value are evaluated under the same catch. Reading Value on an empty nullable throws InvalidOperationException too. That means a missing GUID is answered with 400 and the runtime's own text, as if the service had refused the submission. The authentication filter probably makes this rare, but the catch is meant for the service's reason and should not pick up anything that happens before the service is reached.

I want one place that decides how a service refusal becomes an HTTP answer. Repeating two catch clauses in four actions would work, but the present split shows how easily such copies drift apart. A private method taking a Func<IActionResult> is enough: each action still builds its own success result, and the method only adds the two translations. Submission needs that freedom, because it returns an empty Ok() after a call whose result it does not use, while the other three wrap what the service returns. I prefer this to an exception filter, since a filter would be a new type for four calls in one controller, and it would also see exceptions raised outside the service call.

The GUID is read into a local before the delegate is created in all four actions, and submission resolves its agency there as well, in the same order as before. SaveStandard already fills AgencyId ahead of the service call, so only the GUID needs moving. Whatever those lookups throw now propagates from every posting action alike. For submission that is a deliberate difference: a failed lookup no longer looks like a refusal the user could act on.

Take feedback where the service throws InvalidOperationException with the message "Standard is closed". Under the present lines the only catch is for UnauthorizedAccessException, so the exception escapes. With the shared method the answer is 400 and the body text is "Standard is closed". Take submission with an empty GUID: today the answer is 400 with the runtime's message about a nullable object having no value; afterwards the exception propagates. If the service throws UnauthorizedAccessException during submission, it escapes today and becomes a 403 afterwards.

The cost is that InvalidOperationException is a broad type. Library code beneath the service can throw it for reasons that are not refusals, and those will now appear as 400 in three more actions. Submission already accepts that trade, and narrowing it would need a dedicated exception type in the service, which is a larger change. It still has to be checked which of the two exceptions each service method really throws; for saving and the alert time frame, the mapping may be mostly a matter of having the same contract ready.

Every other exception type still propagates, because the shared method catches only these two. The 403 keeps its form with no exception text passed back, and the 400 keeps the message as its body. The header comment says that two actions translate exceptions and gives each one its own mapping, which becomes untrue, so it has to describe the four posting actions together.

Tests should use a stub service and run each posting action three times: once succeeding, once throwing InvalidOperationException with a known message, and once throwing UnauthorizedAccessException. They should expect the usual 200, a 400 carrying exactly that message, and a 403. One more case should pin down that submission with no user GUID lets the exception through and never calls the service. An unrelated exception such as ArgumentException should still escape from all four.

@@ -4,9 +4,9 @@
  * passes both to IOsReportService, then returns the service's result. When a request gives no
  * agency, the agency falls back to GetSelectedAgencyIdOrLoggedInUserAgencyId for the logged-in
  * user. Every action carries CustomAuthenticationFilter and reads GetLoggedInUserGuid().Value with
- * no null check. Two actions turn service exceptions into HTTP errors: submission maps
- * InvalidOperationException to 400, and feedback maps UnauthorizedAccessException to 403; any
- * other exception propagates.
+ * no null check. The four posting actions make their service call through RunServiceCall, which
+ * maps InvalidOperationException to 400 with the exception's message and
+ * UnauthorizedAccessException to 403; any other exception propagates.
  */
 using COPOSWeb.Repository;
 using COPOSWeb.Repository.DTO;
@@ -44,34 +44,46 @@
             // The ??= fills AgencyId only when the body left it null, so an agency sent in the
             // body reaches the service unchanged.
             saveStandard.AgencyId ??= GetSelectedAgencyIdOrLoggedInUserAgencyId(GetLoggedInUser());
-            return Ok(_osReportService.SaveStandard(saveStandard, GetLoggedInUserGuid().Value));
+            var userGuid = GetLoggedInUserGuid().Value;
+            return RunServiceCall(() => Ok(_osReportService.SaveStandard(saveStandard, userGuid)));
         }
 
         [HttpPost("SubmitStandardToExecutiveDirector")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult SubmitStandardToExecutiveDirector([FromForm] int? agencyId, [FromForm] int standardId)
         {
-            try
+            // Both are worked out before the service call, so a failure here is not reported as a
+            // refused submission.
+            var submittingAgencyId = agencyId ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(GetLoggedInUser());
+            var userGuid = GetLoggedInUserGuid().Value;
+            return RunServiceCall(() =>
             {
                 // Submission returns no data; success is signalled only by the empty 200 below.
-                _osReportService.SubmitStandardToExecutiveDirector(agencyId ?? GetSelectedAgencyIdOrLoggedInUserAgencyId(GetLoggedInUser()), standardId, GetLoggedInUserGuid().Value);
-            }
-            catch (InvalidOperationException ex)
-            {
-                // The service's exception message becomes the 400 body text, so the page can show
-                // the reason submission was refused.
-                return BadRequest(ex.Message);
-            }
-            return Ok();
+                _osReportService.SubmitStandardToExecutiveDirector(submittingAgencyId, standardId, userGuid);
+                return Ok();
+            });
         }
 
         [HttpPost("SendStandardFeedback")]
         [ServiceFilter(typeof(CustomAuthenticationFilter))]
         public IActionResult SendStandardFeedback([FromBody] SendStandardFeedbackDTO sendStandardFeedback)
         {
+            var userGuid = GetLoggedInUserGuid().Value;
+            return RunServiceCall(() => Ok(_osReportService.SendStandardFeedback(sendStandardFeedback, userGuid)));
+        }
+
+        // Makes the service call of a posting action and turns the service's refusals into HTTP errors.
+        private IActionResult RunServiceCall(Func<IActionResult> serviceCall)
+        {
             try
             {
-                return Ok(_osReportService.SendStandardFeedback(sendStandardFeedback, GetLoggedInUserGuid().Value));
+                return serviceCall();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The service's exception message becomes the 400 body text, so the page can show
+                // the reason the request was refused.
+                return BadRequest(ex.Message);
             }
             catch (UnauthorizedAccessException)
             {
@@ -85,7 +97,8 @@
         public IActionResult UpdateOsAlertTimeFrame([FromBody] UpdateOsAlertTimeFrameDTO updateOsAlertTimeFrame)
         {
             // No agency fallback here; the DTO goes to the service exactly as posted.
-            return Ok(_osReportService.UpdateOsAlertTimeFrame(updateOsAlertTimeFrame, GetLoggedInUserGuid().Value));
+            var userGuid = GetLoggedInUserGuid().Value;
+            return RunServiceCall(() => Ok(_osReportService.UpdateOsAlertTimeFrame(updateOsAlertTimeFrame, userGuid)));
         }
 
         [HttpGet("GetOsHistoryViewModel")]
